When a portal reward cannot be resolved, the reward tile handles it badly. A hero or hero-token item with no matching hero throws partway through setup. An unknown reward id, an unknown item name or a currency the tile cannot draw produces a blank tile with no explanation. A reused tile can also keep the quantity and clickable item of its previous reward. Bad reward data should never break tile setup or leave old reward details behind, and each such case should produce a warning that identifies the reward. Rewards that resolve correctly must look and behave as they do now.

Initialize turns a reward id into one of several looks, and every step on the way is a lookup that can miss. The present code treats those misses in two opposite ways. In the hero and hero-token branches it uses the result at once, reading hero.image with no check, so a miss is a NullReferenceException. In the other places it tests the result and simply has no else, so a miss is silence. Neither helps whoever has to find the bad reward entry.

The exception is the more harmful of the two. It leaves Initialize halfway, after the visual roots have been hidden and before the pull label is dealt with. The portal menu also fills tiles for multi pulls, passing itemToAdd.Key and itemToAdd.Value for each, so one bad hero entry probably stops the tiles after it from being filled too. A null check around the sprite calls in each branch is enough: with no hero, the portrait or token border stays hidden, as it already is from the top of the method, and setup carries on.

The second weakness is what survives from an earlier fill. The top of Initialize hides the reward image, token border and hero portrait, but it does not touch m_Item or m_QuantityText. The single-pull tile is one object that receives the first reward id of each response, so reuse is normal. If the new id finds nothing, the tile looks empty except for the old quantity, and OnClick does not return early because m_Item still holds the previous item. Clearing both next to the existing resets covers every failing path at once, which is safer than clearing them in each failure branch and forgetting one.

Take a tile that last showed a hero item with the text "x1", then receives an id that GSItemMultipurpose.ByID does not know. Today the roots are hidden, the text still reads "x1", m_Item is still the hero item, and nothing is written to the console. With the change the text is empty, m_Item is null so a click returns immediately, and the console says that no reward was found for that id. For a token item whose GSCharacter.ByTokenID result is null, today's outcome is the exception at hero.image; afterwards the border stays hidden and a warning gives the item ID and the reward id.

I want a separate message for each cause, because the remedies differ: a missing reward entry, an entry naming an item that does not exist, an item with no hero behind it, and an entry with no item whose currency is something other than coins. Each message carries mpItemID, since that is the value the caller passed in and the one to search for in the data. Passing the tile as the log context lets the editor point to the object concerned.

I choose warnings over errors or a thrown exception. The tile recovers and the player has probably received the reward already, so failing the screen over its picture would be out of proportion. I also considered falling back to the item's own image when the hero is missing, but that would make broken data look like an ordinary reward, and it would raise the question of which tooltip to show. An empty picture plus a message is more honest.

One visible difference goes beyond failures: a coin reward placed on a tile that earlier held a hero now clears m_Item as well, so clicking the coins no longer acts on the old hero. That is part of the same leftover problem. The comment in OnClick speaks of a tile that never found an item, which stops being accurate once each call starts afresh, so it has to refer to the latest call. An item with an empty attribute list would still fail on the [0] index; that is a different fault and I leave it alone.

Tests should fill one tile twice, first with a valid hero and then with each failing kind of id, and check that no exception escapes, that the portrait, border and image are hidden, and that the expected warning appears. For the unknown reward id they should also check that the quantity is empty and a click opens nothing. A valid hero, a valid token and a coin reward should each show their usual picture with no warning. How OnClick treats an item that exists but has no hero still has to be checked, since m_Item stays set in that case.

@@ -56,6 +56,11 @@
         m_HeroPortrait.gameObject.SetActive(false);
         m_Tooltip.m_JustCallback = true;
 
+        // The item and quantity of an earlier fill are dropped as well, so a lookup that fails
+        // below cannot leave the previous reward on the tile.
+        m_Item = null;
+        m_QuantityText.text = string.Empty;
+
         GSItemMultipurpose mp = GSItemMultipurpose.ByID(mpItemID);
 		if (mp != null)
 		{
@@ -74,16 +79,30 @@
                         // The first attribute's val1 of a hero item is used as the character class
                         // id for the portrait and rarity icon lookups.
                         GSCharacter hero = GSCharacter.ByClassID(ItemDB.GetItemAttributes(m_Item.ID)[0].val1);
-                        m_HeroPortrait.SetSprite(hero.image);
-                        m_HeroRarity.SetSprite(hero.rarityIcon);
-                        m_HeroPortrait.gameObject.SetActive(true);
+                        if (hero != null)
+                        {
+                            m_HeroPortrait.SetSprite(hero.image);
+                            m_HeroRarity.SetSprite(hero.rarityIcon);
+                            m_HeroPortrait.gameObject.SetActive(true);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("PortalRewardTile: no hero found for hero item " + m_Item.ID + " (reward " + mpItemID + ")", this);
+                        }
                     }
                     else if(m_Item.category == (int)CategoryTypes.ItemCategory.HEROTOKENS)
                     {
                         GSCharacter hero = GSCharacter.ByTokenID(m_Item.ID);
-                        m_TokenImage.SetSprite(hero.image);
-                        SetHeroTokenFrame(hero);
-                        m_TokenBorder.gameObject.SetActive(true);
+                        if (hero != null)
+                        {
+                            m_TokenImage.SetSprite(hero.image);
+                            SetHeroTokenFrame(hero);
+                            m_TokenBorder.gameObject.SetActive(true);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("PortalRewardTile: no hero found for token item " + m_Item.ID + " (reward " + mpItemID + ")", this);
+                        }
                     }
                     else
                     {
@@ -104,6 +123,10 @@
                         m_RewardImage.gameObject.SetActive(true);
                     }
 				}
+				else
+				{
+					Debug.LogWarning("PortalRewardTile: reward " + mpItemID + " names unknown item " + mp.item_nameid, this);
+				}
 			}
 			else if (mp.currency_type == LocalUser.CurrencyEnum.coins)
 			{
@@ -116,6 +139,14 @@
 				m_QuantityText.text = "x" + mp.min.Value.ToString();
 				m_RewardImage.gameObject.SetActive(true);
 			}
+			else
+			{
+				Debug.LogWarning("PortalRewardTile: reward " + mpItemID + " has no item and unsupported currency " + mp.currency_type, this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("PortalRewardTile: no reward found for id " + mpItemID, this);
 		}
 
 		// The pull label is optional on the prefab; 10 pulls shows "x10", and zero or fewer hides
@@ -163,7 +194,7 @@
 
     public void OnClick()
     {
-        // A tile whose Initialize never found an item ignores clicks.
+        // A tile whose latest Initialize found no item ignores clicks.
         if(m_Item == null)
         {
             return;
